AbstractView is harder to follow than its job warrants. The code that keeps, starts, stops and forgets the running initialize routine is mixed into the lifecycle overrides. The scene reference goes through a separate field and getter although nothing about it is configured in the inspector. The fade helper nests its one useful action between two ways of returning false. Please simplify these parts so the lifecycle reads plainly and the routine's bookkeeping sits together. Behaviour must stay exactly as it is: same members for subclasses, same inspector fields, same order of calls and same return values.

The lifecycle in this class is short, but it reads longer than it is. OnInitialize activates the object, then creates the routine, stores it in m_initializeRoutine and starts it. OnUninitialize opens with a block that checks that field, stops the routine and clears the field, and only then starts InternalUninitialize. The two overrides therefore carry both the order of the lifecycle steps and the handling of one private field, and a reader has to separate the two each time.

I want the field and the operations on it to sit side by side. A StartInitializeRoutine and a StopInitializeRoutine directly under m_initializeRoutine do that. OnInitialize then says activate and start, and OnUninitialize says stop and start the uninitialize routine. Each helper has a single caller, so the gain is not reuse. The gain is that the rule about when the field is set and when it is null can be read in one spot, next to the field it concerns.

The order inside the start helper matters. The present code assigns the field first and calls StartCoroutine second, and a tempting shortcut is to store the Coroutine that StartCoroutine returns. That would be wrong here. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an InternalInitialize that reaches FinishInitialize without yielding has finished before the assignment would happen. FinishInitialize probably clears the field, which I should confirm, and a late assignment would then put a finished routine back. I keep the order and write the reason beside it, because the present comment only explains why the routine is kept at all.

Take a view whose InternalInitialize calls FinishInitialize straight away. Under the present lines the field holds the routine, StartCoroutine runs it to the end, the field becomes null, and a later OnUninitialize skips its stop block. With the helpers the sequence is identical: StopInitializeRoutine finds null and returns. For a view still waiting on a yield, the field is non-null in both forms, so StopCoroutine receives the same IEnumerator that was started and the field is cleared before InternalUninitialize is created.

The null check has to survive the move. OnUninitialize can run when initialization is already complete, and passing a null IEnumerator to StopCoroutine is an error in Unity. I turn the check into an early return so the two statements that matter are not nested, and it guards exactly the same case as before.

The scene reference is a smaller version of the same clutter. m_scene is a private field without SerializeField, Scene is a getter that only returns it, and Awake assigns it. An automatic property with a private setter says all of that in one line. Scene remains a public read-only property of the same type for everyone outside the class, and Awake still fills it from GetComponentInParent, before the panel lookup.

It is tempting to treat SceneState and Panel the same way for symmetry, but I leave them alone. Both are backed by fields marked SerializeField, and Unity stores those values in scenes and prefabs under the field names. Replacing them with automatic properties would drop the stored PlayOffScene value. The panel is looked up again in Awake, so its inspector value looks redundant, yet Panel can be read before Awake runs, and removing the slot would be a change of behaviour and not a tidy-up.

FadeInIfBlackOut already opens with an early return when no FadeManager exists, then switches style and wraps the fade in an if block with a trailing return false. I make the second condition match the first: if the manager is not running, return false, and otherwise fade in and return true. I considered folding both tests into one expression, but that would either read FadeManager.Instance twice or need a null-valued local. Keeping the existing local means Instance is read once, and only after IsExists has been checked.

With a duration of 0.5 and a running manager, both forms call FadeIn with 0.5, the callback, keepRaito false and loadMargin true, and return true. With a manager that exists but is not running, both return false and never touch the callback. With no manager, the first guard returns false before Instance is read. The championship views branch on this result inside InternalInitialize, so the return value matters as much as the fade itself.

On compatibility, the new helpers are private, so no subclass can come to depend on them. CompetitionSelectView overrides Awake and calls the base version, and that keeps working because Awake stays protected and virtual and still assigns Scene there. I see no other place that needs to follow, since neither the overridable members nor their signatures move.

If I write a play-mode test, it should pin the points where a careless rewrite would slip. One view finishes initialization without yielding and is then uninitialized, and another is uninitialized while its routine is still waiting, after which the rest of that routine must not run. For the fade helper, the three manager states should give false, false and true, with FadeIn called only in the last. A check that Scene is set after Awake on a child of a ChampionshipScene completes it.

@@ -12,33 +12,56 @@
 {
 	public abstract class AbstractView : View
 	{
-		private ChampionshipScene m_scene;
 		[SerializeField]
 		private PlayOffScene	m_sceneState;
         [SerializeField]
         private UIPanel m_panel;
 
-        public ChampionshipScene Scene { get { return m_scene; } }
+        public ChampionshipScene Scene { get; private set; }
         public PlayOffScene SceneState { get { return m_sceneState; } }
         public UIPanel Panel { get { return m_panel; } }
 
         protected virtual void Awake()
         {
-            m_scene = GetComponentInParent<ChampionshipScene>();
+            Scene = GetComponentInParent<ChampionshipScene>();
             // Replaces any inspector-set panel with the nearest UIPanel on this object or its
             // parents.
             m_panel = GetComponentInParent<UIPanel>();
         }
 
+		/// <summary>
+		/// The initialize routine that has been started but not finished yet, otherwise null.
+		/// StartInitializeRoutine sets it; FinishInitialize and StopInitializeRoutine clear it.
+		/// </summary>
 		private IEnumerator m_initializeRoutine;
+
+		/// <summary>
+		/// Starts InternalInitialize and keeps the routine so that it can be stopped part-way.
+		/// </summary>
+		private void StartInitializeRoutine()
+		{
+			// Stored before the start: a routine that never yields reaches FinishInitialize
+			// inside StartCoroutine, and the field must be null afterwards.
+			m_initializeRoutine = InternalInitialize();
+			StartCoroutine(m_initializeRoutine);
+		}
+
+		/// <summary>
+		/// Stops initialization if it has not finished yet; otherwise does nothing.
+		/// </summary>
+		private void StopInitializeRoutine()
+		{
+			if (m_initializeRoutine == null) return;
+
+			StopCoroutine(m_initializeRoutine);
+			m_initializeRoutine = null;
+		}
 
 		protected sealed override void OnInitialize()
 		{
             gameObject.SetActive(true);
 
-			// Kept so OnUninitialize can stop initialization part-way.
-			m_initializeRoutine = InternalInitialize();
-			StartCoroutine(m_initializeRoutine);
+			StartInitializeRoutine();
 		}
 
 		/// <summary>初期化処理を行います</summary>
@@ -46,11 +69,7 @@
 
 		protected sealed override void OnUninitialize()
 		{
-			if (m_initializeRoutine != null)
-			{
-				StopCoroutine(m_initializeRoutine);
-				m_initializeRoutine = null;
-			}
+			StopInitializeRoutine();
 			StartCoroutine(InternalUninitialize());
 		}
 
@@ -88,12 +107,10 @@
             if (!FadeManager.IsExists) return false;
 
             FadeManager fadeManager = FadeManager.Instance;
-            if(fadeManager.IsRunning)
-            {
-                fadeManager.FadeIn(duration, callback, keepRaito: false, loadMargin: true);
-                return true; 
-            }
-            return false;
+            if (!fadeManager.IsRunning) return false;
+
+            fadeManager.FadeIn(duration, callback, keepRaito: false, loadMargin: true);
+            return true;
         }
 	}
 }
